Turning an actor towards a target never actually finishes. Each call moves the angle by exactly the rotation speed, so an actor whose heading is not a whole number of steps away overshoots, turns back, and keeps flickering by one step around the target every frame. Turning should settle exactly on the heading that faces the target, by the shortest way round. Callers also need to turn towards an arbitrary heading and to ask whether the actor already faces a position or another actor within a tolerance. Rotating towards the actor's own position should leave the angle alone instead of turning.

Today `RotateTowardsPosition` builds a vector from the given position to this actor (`this.Position - position`) and takes its `Math.Atan2` as `desiredAngle`. It then compares that with `currentAngle`, which is `Angle` shifted back by `MathHelper.PiOver2` and wrapped. Two `while` loops bring `desiredAngle` within π of `currentAngle`. After that, if `currentAngle < desiredAngle` the method subtracts `RotationSpeed` from `Angle`, and otherwise it adds it. Every call moves by the full step and no branch ever lands on a value.

Working out where this converges takes some effort, because the vector points away from the target. When the current angle lies a distance d below the desired one (0 < d ≤ π), decreasing moves it away from `desiredAngle` and towards `desiredAngle - π`, which is the direction from this actor to the target. Going down costs π − d and going up would cost π + d, so the code does pick the short way. The heading it aims at is therefore the direction from `Position` to the target plus a quarter turn. In other words, `Angle` minus a quarter turn ends up pointing at the target. The code gets there through an inverted vector and an inverted comparison, which makes the intent hard to read.

The real defect is that it never settles. Take an actor at the origin with `Angle` 0 and `RotationSpeed` 0.1, turning towards (10,0). The first call gives `desiredAngle` = atan2(0, −10) = π and `currentAngle` = −π/2. The loop pulls `desiredAngle` down to −π, and since −π/2 is not below −π, `Angle` rises by 0.1. After fifteen calls `Angle` is about 1.5, just short of the facing heading π/2 ≈ 1.5708. The sixteenth call moves it to 1.6. On the next call `currentAngle` is about 0.029 and `desiredAngle` is π, the loop leaves it there, and `currentAngle < desiredAngle` sends `Angle` back to 1.5. From then on it alternates between 1.5 and 1.6 for as long as the caller keeps turning, which is visible as jitter on the sprite.

There is a second gap. Nothing lets a caller turn towards a heading that is not a position, such as the direction of travel, and nothing tells a caller whether the actor is facing its target yet. Anything that wants to fire once aimed has to copy this angle arithmetic.

I want to express the turn as a signed shortest difference. The facing heading is `atan2` of `position - this.Position` plus `MathHelper.PiOver2`. The remaining turn is `MathHelper.WrapAngle(heading - this.Angle)`, a value in (−π, π]. If its magnitude is no more than `RotationSpeed`, `Angle` takes the whole difference and stops. Otherwise it moves by `RotationSpeed` in the sign of the difference. This sits in its own method that takes a heading, and `RotateTowardsPosition` only computes the heading and hands it over. A separate public method returns the facing heading so that the turning code and the facing query use one formula.

I could keep the two loops and add a snap inside each branch. But the comparison there is against the opposite of the real goal, so a snap would need `desiredAngle - π` or `+ π` depending on the branch, plus a separate distance test for each case. That would stack more inversion onto code that is already hard to follow. A single wrapped difference replaces both loops and both branches. It is also the form the facing query needs, so keeping the old structure would mean writing the same arithmetic twice in two shapes.

The direction of turning must not change, so I checked the signs. With the old d = `desiredAngle - currentAngle` in (0, π], the old code decreases `Angle`. The new difference in the same frame of reference is d − π, which lies in (−π, 0], so the new code decreases `Angle` as well. When d is in [−π, 0] the old code increases `Angle`, and the new difference is d + π in [0, π], so it increases too. Away from the final step every call therefore moves the same way and by the same amount as before.

The tie case also matches. When the actor faces exactly away from its target, the old d is 0 and the else branch adds the step. The new difference is `WrapAngle(π)`. `MathHelper.WrapAngle` returns π unchanged because its range includes π, so the value is positive and the step is again added. In the opposite case the old d is π or −π after the loop, depending on the branch. The new difference then comes out as 0 and the snap leaves the angle alone, which is correct because that angle already faces the target.

For the final step I add the difference to `Angle` rather than assigning the wrapped heading. `Angle` is never wrapped anywhere in this class, so an actor that has spun round several times may hold a value far outside (−π, π]. Assigning the wrapped heading would make it jump by a multiple of 2π. Adding the difference keeps the value continuous, which is probably safer for anything else in the program that reads `Angle` from frame to frame.

When the given position equals `Position`, the current code takes `atan2(0, 0)`, which is 0, and still turns the actor towards an arbitrary direction. That direction has no meaning, so `RotateTowardsPosition` now returns without touching `Angle` in that case. This is the one change in behaviour a caller could notice besides the settling, and the doc comment says so. `RotateTowardsActor` still ignores a null target and still goes through the virtual `RotateTowardsPosition`, so any subclass override of that method still takes effect.

The facing queries take an explicit tolerance in radians. One checks a position and measures the wrapped difference between `Angle` and the facing heading. The other takes an actor, returns false for a null target and otherwise defers to the position check. A position equal to `Position` counts as faced, since there is no direction to miss. Because turning now snaps, an actor that has finished turning has a difference of about zero, so even a very small tolerance works after the turn completes.

`RotationSpeed` needs a look at both edges. At 0, the old code added or subtracted zero. In the new code a zero difference takes the snap path and adds 0, and any other difference takes a step of 0, so nothing moves, the same as before. A negative speed never passes the `<=` test, so it keeps stepping the wrong way as it always did. I leave that alone because defining it is not part of this task. The property gains a summary that describes it as the largest step per call.

Here are two concrete cases. In the example above, the new code reaches about 1.5 after fifteen calls just as before. On the sixteenth the difference is about 0.0708, which is no more than 0.1, so `Angle` becomes π/2 and stays there on every later call, while the old code would go on flipping between 1.5 and 1.6. For an actor at (0,0) with `Angle` 3.0 turning towards (0,−10), the heading is atan2(−10, 0) + π/2 = 0. The difference is `WrapAngle(−3.0)` = −3.0, so `Angle` drops by the step, which is also what the old code does, since there d is about 0.14 and it decreases.

The file header comment and the doc comment on `RotateTowardsPosition` both describe fixed steps with no snapping, so both have to be rewritten. The heading definition moves into the new method's summary. `Update`, the braking and the clamping are separate concerns and stay untouched. The subclasses that build on this class override only `Update`, so nothing there needs adjusting. Tests should pin down several things: that the turn from 0 towards (10,0) at speed 0.1 ends exactly at π/2 and stays there; that one step goes in the same direction as the old code for headings on either side and for the exactly-opposite case; that a speed larger than the remaining turn lands on the heading in one call; that an `Angle` several turns out stays continuous after the snap; that rotating towards one's own position does nothing; and that the facing queries return false for a null actor and true within tolerance.

@@ -1,8 +1,9 @@
 /*
  * Adds simple motion to Actor. Each enabled update adds acceleration to velocity, caps it at
  * MaxSpeed, optionally brakes it with thrust divided by mass, moves Position by the velocity and
- * can clamp to the camera or viewport. RotateTowardsPosition steps Angle by a fixed amount per
- * call.
+ * can clamp to the camera or viewport. RotateTowardsPosition and RotateTowardsAngle turn Angle the
+ * short way round by at most RotationSpeed per call and stop exactly on the heading they aim at;
+ * IsFacingPosition and IsFacingActor report whether that heading has been reached.
  */
 using System;
 using Ralvero.Common.Asset;
@@ -28,6 +29,10 @@
 
         [ContentSerializerIgnore]
         public Vector2 Deceleration { get; set; }
+        /// <summary>
+        /// The largest step, in radians, that one turning call moves Angle by. The last step is
+        /// shortened so the turn ends exactly on the heading.
+        /// </summary>
         public float RotationSpeed { get; set; }
         public float ThrusterPower { get; set; }
         public float MaxSpeed { get; set; }
@@ -124,44 +129,81 @@
         }
 
         /// <summary>
-        /// desiredAngle is the direction from the given position to this actor. Angle is shifted by
-        /// a quarter turn and wrapped before comparing, and then moves by exactly RotationSpeed per
-        /// call: down when the current angle is below the desired one, otherwise up. There is no
-        /// snapping, so it settles within RotationSpeed of the target.
+        /// Whether Angle is within tolerance radians of the heading that faces the target. A null
+        /// target is never faced.
+        /// </summary>
+        public bool IsFacingActor<U>(Actor<U> target, float tolerance) where U : ISprite
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            return this.IsFacingPosition(target.Position, tolerance);
+        }
+
+        /// <summary>
+        /// Turns Angle towards the heading that faces the given position, as given by
+        /// GetFacingAngle. A position equal to this actor's Position has no direction and leaves
+        /// the angle unchanged.
         /// </summary>
         public virtual void RotateTowardsPosition(Vector2 position)
         {
-            Vector2 targetVector = this.Position - position;
-            float desiredAngle = (float)Math.Atan2(targetVector.Y, targetVector.X);
-            float currentAngle = MathHelper.WrapAngle(this.Angle - MathHelper.PiOver2);
-
-            #region Fix rotateVelocity towards zero
-            if (desiredAngle > currentAngle)
-            {
-                // Brings desired within π of current. For example, current 3.0 and desired -3.0
-                // take the other branch: -3.0 - 3.0 = -6 < -π, so desired becomes about 3.283.
-                while (desiredAngle - currentAngle > MathHelper.Pi)
-                {
-                    desiredAngle -= MathHelper.TwoPi;
-                }
+            if (position == this.Position)
+            {
+                return;
+            }
+
+            this.RotateTowardsAngle(this.GetFacingAngle(position));
+        }
+
+        /// <summary>
+        /// Turns Angle the short way round towards the given heading. Each call moves it by
+        /// RotationSpeed, except that when the remaining difference is no larger than RotationSpeed
+        /// the angle lands exactly on the heading, so it stops instead of swinging around it.
+        /// Angle is not wrapped, so it stays continuous with its previous value.
+        /// </summary>
+        public virtual void RotateTowardsAngle(float angle)
+        {
+            float difference = MathHelper.WrapAngle(angle - this.Angle);
+
+            if (Math.Abs(difference) <= this.RotationSpeed)
+            {
+                this.Angle += difference;
+            }
+            else if (difference > 0.0f)
+            {
+                this.Angle += this.RotationSpeed;
             }
             else
             {
-                while (desiredAngle - currentAngle < -MathHelper.Pi)
-                {
-                    desiredAngle += MathHelper.TwoPi;
-                }
-            }
-            #endregion
-
-            if (currentAngle < desiredAngle)
-            {
-                this.Angle -= RotationSpeed;
-            }
-            else
-            {
-                this.Angle += RotationSpeed;
-            }
+                this.Angle -= this.RotationSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The Angle at which this actor faces the given position: the direction from Position to
+        /// the position plus a quarter turn, wrapped into (-π, π], so that Angle minus a quarter
+        /// turn points at the position.
+        /// </summary>
+        public float GetFacingAngle(Vector2 position)
+        {
+            Vector2 direction = position - this.Position;
+            return MathHelper.WrapAngle((float)Math.Atan2(direction.Y, direction.X) + MathHelper.PiOver2);
+        }
+
+        /// <summary>
+        /// Whether Angle is within tolerance radians of GetFacingAngle for the given position,
+        /// measured the short way round. A position equal to Position counts as faced.
+        /// </summary>
+        public bool IsFacingPosition(Vector2 position, float tolerance)
+        {
+            if (position == this.Position)
+            {
+                return true;
+            }
+
+            return Math.Abs(MathHelper.WrapAngle(this.GetFacingAngle(position) - this.Angle)) <= tolerance;
         }
 
         /// <summary>
